Instrument profiles can be saved with numbers written in the regional format of the device. In the GPS profile this affects values such as cut-off angle, DOP threshold, latitude and longitude. In the total station profile it affects values such as temperature, pressure and bubble level error. On a device set to a decimal-comma language these can end up as "45,4642", while other numbers already use the shared number format. Every numeric setting should be saved the same way whatever the device language, so a profile means the same on any device. Attribute names, precision and non-numeric texts must stay as they are.

The profile writers do not agree on how a number becomes text. Some values go through the shared format info in MIRITIA.Core.Common.nfs.nfi, but a good many call ToString() with no provider. For GPS these are UpdateFrequency, CutOffAngle, DOPThresold, LoggingRate, Latitude and Longitude. For the total station they are UpdateFrequency, Pressure, Compensator, LaserPlummetIntensity and BubbleMaxLevelError. Temperature has the pattern "0.0" but no provider either. With no provider, .NET falls back to the current culture, so the device language decides what lands in the file.

Latitude shows it best, assuming it is a floating-point property, which it probably is. With 45.4642 under an English culture, gpsPref.Latitude.ToString() gives "45.4642". Under Italian or German the same call gives "45,4642". Temperature behaves alike: 21.46 becomes "21.5" in English and "21,5" in Italian. Once the shared format supplies the separator, both cultures give "45.4642" and "21.5", provided that format uses a point, which is probably what it is there for.

This matters because a profile is stored data, and the reader may run under another language than the writer. ReadTargetAttributes parses PrismAbsoluteConstant with MIRITIA.Core.Common.StringToDouble and passes no culture, so the common converter most likely expects one fixed form. The code that reads these GPS and total station attributes probably uses the same converters, but that still has to be checked. If the converter happens to tolerate a comma, the files are still inconsistent from one device to the next, and the sign has the same weakness, since a culture can define its own negative sign and a longitude can be negative.

The tempting fix is to push everything through the "0.0######" pattern the file already uses. I don't want that, because it changes more than the separator. A whole-number LoggingRate of 1 would turn from "1" into "1.0", which an integer parser could reject, and a latitude would be cut to seven decimals, losing digits the default form keeps. The fault is the missing provider, so I supply the provider and leave each value in its default form.

Calling ToString(provider) on each property is the next candidate. It works for int, float and double, but I don't want to rest on the exact type of every property. Compensator in particular could be a number, a flag or an enum, and the provider overload on enums is marked obsolete. System.Convert.ToString with an object and a provider covers them all: it hands the provider to types that can use it and otherwise returns the usual text. An enum keeps its member name and a bool keeps "True" or "False", exactly as plain ToString() gives today.

Taking object rather than double is deliberate. If a property is a float, widening it to double before formatting would expose extra digits: 0.1f would come out as something like "0.10000000149" instead of "0.1". Boxing keeps the original type, so the digits stay those of the present call. The cost of boxing a handful of values while saving a profile is of no concern.

Since eleven attributes need the same three steps, I put them in one small private static method, AppendValueAttribute, which creates the attribute, formats the value and appends it. That leaves a single place deciding how such a value is written, so the next setting is less likely to slip back to a bare ToString(). Temperature stays outside it because it is rounded to one decimal; it keeps the "0.0" pattern and only gains the shared provider.

The order of the attributes does not move, since each call sits where the old three lines sat, and the attribute names are repeated letter for letter, including "DOPThresold". Latitude and Longitude remain inside the saveLatLong condition, so they are still left out entirely when the caller does not want the position. The saving code that calls WriteGpsSettings and WriteTpsSettings needs no change, because neither signature is touched.

Profiles already saved with a comma are not repaired by this. They read back exactly as they do now, and they take the uniform form the next time they are saved. Teaching a reader to accept both separators would be a separate decision. The opening comment of the file and the comments beside Temperature and the three values from Compensator on all describe culture-dependent text, so they have to be reworded or they become false.

A test should set the current culture to one with a decimal comma, write a GPS and a total station profile, and compare the attributes with those written under the invariant culture; they should be identical. Good values are latitude 45.4642, a negative longitude, temperature 21.46 and a fractional pressure. It should also pin that a whole-number LoggingRate gains no decimals and that Compensator gives the same text as its plain ToString() under an English culture.

@@ -4,8 +4,8 @@
  * method creates one element through the supplied document, adds one attribute per setting and
  * appends it under the supplied parent node, so the caller owns both and the node must belong to
  * xmlDoc. Booleans are stored as lowercase "true"/"false" and enums as their numeric short value.
- * Some numbers use the "0.0######" pattern with the shared number format and others use plain
- * ToString(). The reader parses required prism attributes through the common string converters and
+ * Numbers use the shared number format, some with the "0.0######" pattern and others in their
+ * default form. The reader parses required prism attributes through the common string converters and
  * falls back to NOT_DEFINED for the optional absolute constant.
  */
 namespace XPAD.Instruments
@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Adds one attribute holding the default text of value, formatted with the shared number
+        /// format so that it does not follow the current culture. value is an object so that each
+        /// type keeps its own text: a float is not widened and an enum keeps its member name.
+        /// </summary>
+        private static void AppendValueAttribute(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement element, string name, object value)
+        {
+            System.Xml.XmlAttribute attribut = xmlDoc.CreateAttribute(name);
+            attribut.Value = System.Convert.ToString(value, MIRITIA.Core.Common.nfs.nfi);
+            element.Attributes.Append(attribut);
+        }
+
+        /// <summary>
         /// Writes one "GPSProfile" child under node; saveLatLong decides whether position is
         /// included.
         /// </summary>
@@ -41,19 +53,13 @@
             System.Xml.XmlElement element = xmlDoc.CreateElement("GPSProfile");
             System.Xml.XmlAttribute attribut;
 
-            attribut = xmlDoc.CreateAttribute("UpdateFrequency");
-            attribut.Value = gpsPref.UpdateFrequency.ToString();
-            element.Attributes.Append(attribut);
-
-            attribut = xmlDoc.CreateAttribute("CutOffAngle");
-            attribut.Value = gpsPref.CutOffAngle.ToString();
-            element.Attributes.Append(attribut);
+            AppendValueAttribute(xmlDoc, element, "UpdateFrequency", gpsPref.UpdateFrequency);
+
+            AppendValueAttribute(xmlDoc, element, "CutOffAngle", gpsPref.CutOffAngle);
 
             // Attribute names are the keys a reader passes to GetNamedItem, as
             // ReadTargetAttributes does, so a changed key is not found on reading.
-            attribut = xmlDoc.CreateAttribute("DOPThresold");
-            attribut.Value = gpsPref.DOPThresold.ToString();
-            element.Attributes.Append(attribut);
+            AppendValueAttribute(xmlDoc, element, "DOPThresold", gpsPref.DOPThresold);
 
             attribut = xmlDoc.CreateAttribute("UseGlonass");
             // The ternary gives lowercase text; bool.ToString() would give "True"/"False".
@@ -64,9 +70,7 @@
             attribut.Value = gpsPref.LogDataPP ? "true" : "false";
             element.Attributes.Append(attribut);
 
-            attribut = xmlDoc.CreateAttribute("LoggingRate");
-            attribut.Value = gpsPref.LoggingRate.ToString();
-            element.Attributes.Append(attribut);
+            AppendValueAttribute(xmlDoc, element, "LoggingRate", gpsPref.LoggingRate);
 
             attribut = xmlDoc.CreateAttribute("UseBeiDou");
             attribut.Value = (gpsPref.UseBeiDou ? "true" : "false");
@@ -88,12 +92,8 @@
             // entirely rather than written empty.
             if (saveLatLong)
             {
-                attribut = xmlDoc.CreateAttribute("Latitude");
-                attribut.Value = gpsPref.Latitude.ToString();
-                element.Attributes.Append(attribut);
-                attribut = xmlDoc.CreateAttribute("Longitude");
-                attribut.Value = gpsPref.Longitude.ToString();
-                element.Attributes.Append(attribut);
+                AppendValueAttribute(xmlDoc, element, "Latitude", gpsPref.Latitude);
+                AppendValueAttribute(xmlDoc, element, "Longitude", gpsPref.Longitude);
             }
 
             // Attribute order has no effect on lookup by name, so PPMemoryType can follow the
@@ -116,9 +116,7 @@
             System.Xml.XmlElement element = xmlDoc.CreateElement("TPSProfile");
             System.Xml.XmlAttribute attribut;
 
-            attribut = xmlDoc.CreateAttribute("UpdateFrequency");
-            attribut.Value = tpsPref.UpdateFrequency.ToString();
-            element.Attributes.Append(attribut);
+            AppendValueAttribute(xmlDoc, element, "UpdateFrequency", tpsPref.UpdateFrequency);
 
             attribut = xmlDoc.CreateAttribute("EDMMode");
             attribut.Value = ((short)tpsPref.EDMMode).ToString();
@@ -149,14 +147,12 @@
             element.Attributes.Append(attribut);
 
             attribut = xmlDoc.CreateAttribute("Temperature");
-            // Rounded to one decimal, e.g. 21.46 becomes "21.5"; no format provider is passed, so
-            // the decimal separator follows the current culture.
-            attribut.Value = tpsPref.Temperature.ToString("0.0");
-            element.Attributes.Append(attribut);
-
-            attribut = xmlDoc.CreateAttribute("Pressure");
-            attribut.Value = tpsPref.Pressure.ToString();
-            element.Attributes.Append(attribut);
+            // Rounded to one decimal, e.g. 21.46 becomes "21.5"; the decimal separator comes from
+            // the shared format info.
+            attribut.Value = tpsPref.Temperature.ToString("0.0", MIRITIA.Core.Common.nfs.nfi);
+            element.Attributes.Append(attribut);
+
+            AppendValueAttribute(xmlDoc, element, "Pressure", tpsPref.Pressure);
 
             // RefractionSfericity is split into two attributes: the IsValue flag here and its
             // number in RefractionValue.
@@ -234,17 +230,11 @@
             attribut.Value = ((short)tpsPref.VerticalAngle).ToString();
             element.Attributes.Append(attribut);
 
-            // These three values use plain ToString(), so their text depends on each property's
-            // type and, for fractional values, on the current culture.
-            attribut = xmlDoc.CreateAttribute("Compensator");
-            attribut.Value = tpsPref.Compensator.ToString();
-            element.Attributes.Append(attribut);
-            attribut = xmlDoc.CreateAttribute("LaserPlummetIntensity");
-            attribut.Value = tpsPref.LaserPlummetIntensity.ToString();
-            element.Attributes.Append(attribut);
-            attribut = xmlDoc.CreateAttribute("BubbleMaxLevelError");
-            attribut.Value = tpsPref.BubbleMaxLevelError.ToString();
-            element.Attributes.Append(attribut);
+            // These three values keep the default text of each property's type, but never depend
+            // on the current culture.
+            AppendValueAttribute(xmlDoc, element, "Compensator", tpsPref.Compensator);
+            AppendValueAttribute(xmlDoc, element, "LaserPlummetIntensity", tpsPref.LaserPlummetIntensity);
+            AppendValueAttribute(xmlDoc, element, "BubbleMaxLevelError", tpsPref.BubbleMaxLevelError);
 
             attribut = xmlDoc.CreateAttribute("InvertVA");
             attribut.Value = tpsPref.InvertVA ? "true" : "false";
